Each predefined account type carries a human-readable label in its Description attribute, but nothing in the type exposes it. Code that shows an account type to people, or builds a list of selectable types, has to hard-code the labels again or reflect over the class itself. It also cannot ask which account types are predefined. The type should expose both: the label for a given account type, which works for instances parsed from text like " store ", and the full set of predefined types. A type that is not predefined should report no label. Equality, hashing and parsing must stay exactly as they are.

Today the class normalizes its input by uppercasing and trimming. It compares by value and publishes ten predefined instances as static get-only properties, each decorated with a `DescriptionAttribute` holding a display label. The `System.ComponentModel` import exists only for those attributes, and the class never reads them. Every instance keeps only its `_accountType` string, so a caller has no direct route from an account type to its label. Permission attributes build instances from free text such as "merchant, store；", and those instances are distinct objects from the static ones. To get a label, a caller would have to match them back against the properties by hand.

The labels are already declared in one place, on the properties, so I want to read them from there rather than duplicate them in a switch or a dictionary literal. A hand-written table would drift the next time someone adds a predefined type. Reflecting over the public static properties whose `PropertyType` is `IdentityAccountType` picks up any new type automatically, together with its `Description`.

Static initialization order shapes the design. The auto-property initializers run in textual order during type initialization. A plain static field computed from reflection and placed above them would read nulls. So I hold the table in a `Lazy<>` that is built on first use, after the type initializer has finished. The `GetValue(null) is not IdentityAccountType` check still guards against a null slipping through. The table pairs each instance with its label and is computed once, which keeps the repeated lookups cheap.

The public surface stays small. `GetPredefined()` returns a fresh array of the predefined instances, so callers cannot change the shared table. `GetDescription()` returns the label of the predefined type equal to this instance, or null when there is none. `IsPredefined` is a convenience on top of that. The new static method is a method rather than a property, so `GetProperties` never returns it and it cannot feed back into the table. If a future predefined property lacked an attribute, the label falls back to the normalized text, so predefined types always report a non-null label.

The lookup uses the existing `Equals(IdentityAccountType)`, so it inherits the normalization. `new IdentityAccountType(" store ")` stores "STORE", matches `Store`, and `GetDescription()` gives "门店". Under the present code no such call exists, and the only way to learn that label is reflection in the caller. `new IdentityAccountType("partner")` stores "PARTNER", matches nothing, and gets null, with `IsPredefined` false. `IdentityAccountType.Employee.GetDescription()` gives "门店员工（如：收银员）". Nothing about construction changes: blank input still throws `ArgumentNullException`, and `ToString`, `Equals`, the operators and `GetHashCode` are untouched. The existing assertions on `==`, `!=`, `object.Equals` and the parsed `AccountTypes` arrays keep their results.

The order of `GetPredefined()` follows `GetProperties`. In practice that is probably declaration order, but the runtime does not promise it. I will not document an order, and tests should compare it as a set. I considered sorting by text, but declaration order is the more natural one for display, and I would rather not impose a second ordering.

The additions need `System.Reflection` for `BindingFlags` and `GetCustomAttribute<>`, and `System.Collections.Generic` for the list and `KeyValuePair`. The Generic namespace may already come in through implicit usings, in which case the explicit directive is merely redundant. The header comment describes the class, so it needs a sentence about the labels and the predefined set, or it would understate what the type offers.

A test should pin down these cases. `GetPredefined()` holds exactly the ten instances, compared as a set. A parsed, differently cased value reports its predefined label. An unknown value reports null and is not predefined. Each returned array is a separate instance, so mutating one leaves later calls unaffected.

@@ -3,15 +3,23 @@
  * of predefined instances exposed as static properties. The constructor rejects blank input and
  * stores the uppercased, trimmed text, which ToString returns. Equals, the == and != operators and
  * GetHashCode all work on that stored text, so instances built from " agent " and "AGENT" are
- * equal.
+ * equal. The display label of each predefined instance comes from its Description attribute: an
+ * instance equal to a predefined one reports that label, any other instance reports none, and the
+ * full predefined set can be listed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace System;
 
 public class IdentityAccountType : IEquatable<IdentityAccountType>
 {
     private readonly string _accountType = string.Empty;
+
+    // Built on first use, after the static properties below have been initialized.
+    private static readonly Lazy<KeyValuePair<IdentityAccountType, string>[]> _predefined =
+        new Lazy<KeyValuePair<IdentityAccountType, string>[]>(LoadPredefined);
 
     public IdentityAccountType(string accountType)
     {
@@ -28,6 +36,49 @@
     public override string ToString()
     {
         return _accountType;
+    }
+
+    /// <summary>
+    /// Display label of the predefined account type equal to this one, or null if it is not predefined.
+    /// </summary>
+    public string? GetDescription()
+    {
+        foreach (var pair in _predefined.Value)
+        {
+            if (pair.Key.Equals(this)) return pair.Value;
+        }
+
+        return null;
+    }
+
+    public bool IsPredefined => GetDescription() != null;
+
+    /// <summary>
+    /// All predefined account types, as a new array on each call.
+    /// </summary>
+    public static IdentityAccountType[] GetPredefined()
+    {
+        var predefined = _predefined.Value;
+        var result = new IdentityAccountType[predefined.Length];
+        for (var i = 0; i < predefined.Length; i++)
+            result[i] = predefined[i].Key;
+
+        return result;
+    }
+
+    private static KeyValuePair<IdentityAccountType, string>[] LoadPredefined()
+    {
+        var result = new List<KeyValuePair<IdentityAccountType, string>>();
+        foreach (var property in typeof(IdentityAccountType).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (property.PropertyType != typeof(IdentityAccountType)) continue;
+            if (property.GetValue(null) is not IdentityAccountType accountType) continue;
+
+            var description = property.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            result.Add(new KeyValuePair<IdentityAccountType, string>(accountType, description ?? accountType.ToString()));
+        }
+
+        return result.ToArray();
     }
 
     public bool Equals(IdentityAccountType other)
